The autodetection tests cover ports showing up, but removals are barely covered. Only one case checks a projector port being unplugged, and it looks at nothing but the TCP reply. Nothing checks that an unplugged AVR board leaves the AVR list, or that a projector appearing leaves the AVR list alone. The port manager is never shown dropping a port, and the wall-off case never checks that the late board is recorded. There is also no case with more than one projector present at start. These cases should be covered, so that hot-plugging and unplugging can be changed with confidence.

The first test builds a bench with an AVR board on COM81, a projector on COM82 and an empty COM83. It checks the two lists that autodetection fills, then plugs a projector into COM84 and unplugs COM82. After the unplug, the only check is the reply to the "\u003c" request, "1COM84:80 \n\r". That reply is computed from the projector list, so it probably agrees with DynamicBeamerSerialPorts. Still, the test never asserts the list directly after a removal, even though it does so after the addition. I want the list checked right next to the reply.

The AVR side has no removal coverage at all. COM81 is detected and answers "get ID", but nothing shows what happens when the board goes away. The log lines the test already waits for use "\t + COMxx" for arrivals and "\t - COMxx" for departures. So the natural extension is to unplug 81, wait for "\t - COM81", and then assert two things: DynamicAVRPorts is empty, and DynamicBeamerSerialPorts is still just COM84. The second assertion matters because a removal on one device kind should not disturb the other kind's list.

The reverse cross-check belongs at the point where COM84 arrives. There the test asserts the projector list becomes COM82 and COM84. I add an assertion that DynamicAVRPorts is still COM81, so a sanyo device appearing is shown not to be mistaken for, or to displace, the board.

The second test is about SerialPortManager handing out a list that never changes once taken. After the first discovery it keeps the list, plugs COM87, discovers again, and confirms the kept list still holds only COM86. It also confirms the new one holds both ports and that PropertyChanged fired twice for SerialPorts. Only growth is exercised. A removal is the more dangerous case for a shared list, because removing in place would quietly shrink a list someone else is iterating. So I take the second list, unplug COM86 and discover once more. Then I assert three things: the held list is still COM86, COM87; the current one is just COM87; and changes now reads SerialPorts three times. I do not add a case where nothing changes between discoveries. Whether that should raise PropertyChanged is a policy question, not something these tests should decide.

The third test runs with CommunicationMethod set to -1 and no board at start. It then plugs an "avr" with id=9 on COM85, waits for the log line and checks that "get ID" on 48010 answers "9\n\r". It currently throws away the Program that bench.Start returns, so it cannot check the list. I keep the returned program and assert that DynamicAVRPorts equals COM85 after the reply. I also update the comment above Start so it says the board is recorded as well as answering. Otherwise the comment describes less than the test checks.

The last gap is having more than one projector present when the program starts. The first test has exactly one projector at start, so the reply "1COM82:00 \n\r" never shows how several entries are counted and laid out. It also never shows that the power-on reaches every port rather than only the first one found. I add a test that plugs sanyo devices on COM88 and COM89 before Start and mirrors the first test's settings: CommunicationMethod 0, AVRCommunicationMethod 2, C00 as power-on and CR0 as status read. It uses fresh local ports 48020 and 48021 so it cannot clash with 48000, 48001 or 48010 used elsewhere. The projector list should read COM88, COM89, and with no board plugged in DynamicAVRPorts should be empty.

For the reply to "\u0000" I use the same loose form the first test uses after COM84 arrives. The reply should start with "2", contain "COM88:00 " and "COM89:00 ", and end with "\n\r". I deliberately do not pin the full string, because the existing test already treats the order of entries in a multi-port reply as unpinned.

As an example of the difference: under the present tests, a regression where only the first detected projector receives C00 would go unnoticed. The only start-time projector is also the first one. With the new case, COM89 would report the standby 80 that COM84 reports in the first test, and the Contains("COM89:00 ") check would fail. Likewise, if unplugging COM81 left it in DynamicAVRPorts, the present first test would pass. The extended one fails on Assert.Empty.

The new test then unplugs COM88 and waits for "\t - COM88". It expects "\u003c" to return "1COM89:00 \n\r". COM89 took the power-on at start, so its status read should still give 00, just as COM84 kept reporting 80 across the unplug in the first test. Now that only one port remains, the full string can be pinned again.

Every check in the existing tests stays as it is; the new lines only add to them. The bench helpers used are the ones the file already calls in the same way: Pty, Unplug, WaitFor, AskLine and Logger.LogText. The Pty numbers 88 and 89 are not used by any other test in the file. No new imports are needed, since List and Xunit's Assert.Empty are already in reach.

@@ -35,6 +35,8 @@
                 var late = bench.Pty(84, "sanyo");
                 Bench.WaitFor(() => bench.Logger.LogText.Contains("\t + COM84"));
                 Assert.Equal(new[] { "COM82", "COM84" }, program.Config.DynamicBeamerSerialPorts);
+                // A projector showing up leaves the AVR list untouched.
+                Assert.Equal(new[] { "COM81" }, program.Config.DynamicAVRPorts);
                 string reply = Bench.AskLine(48000, "\u003c");
                 Assert.StartsWith("2", reply);
                 Assert.Contains("COM84:80 ", reply);
@@ -46,6 +48,14 @@
                 Bench.WaitFor(() => bench.Logger.LogText.Contains("\t - COM82"));
                 // After COM82 is unplugged, only COM84 is counted.
                 Assert.Equal("1COM84:80 \n\r", Bench.AskLine(48000, "\u003c"));
+                Assert.Equal(new[] { "COM84" }, program.Config.DynamicBeamerSerialPorts);
+
+                // Unplugging the board drops it from the AVR list and leaves the projector list
+                // as it was.
+                bench.Unplug(81);
+                Bench.WaitFor(() => bench.Logger.LogText.Contains("\t - COM81"));
+                Assert.Empty(program.Config.DynamicAVRPorts);
+                Assert.Equal(new[] { "COM84" }, program.Config.DynamicBeamerSerialPorts);
             }
         }
 
@@ -69,6 +79,14 @@
                 Assert.Equal(new[] { "COM86", "COM87" }, manager.SerialPorts);
                 // Each of the two discoveries raised PropertyChanged for SerialPorts.
                 Assert.Equal(new[] { "SerialPorts", "SerialPorts" }, changes);
+
+                // A port that goes away is dropped in a fresh list; the list taken before stays.
+                List<string> second = manager.SerialPorts;
+                bench.Unplug(86);
+                manager.DiscoverSerialDevices();
+                Assert.Equal(new[] { "COM86", "COM87" }, second);
+                Assert.Equal(new[] { "COM87" }, manager.SerialPorts);
+                Assert.Equal(new[] { "SerialPorts", "SerialPorts", "SerialPorts" }, changes);
             }
         }
 
@@ -81,13 +99,46 @@
                 config.CommunicationMethod = -1;
                 config.AVRCommunicationMethod = 2;
                 config.LocalArduinoPort = 48010;
-                // No board is plugged in at start; the board on COM85 is found afterwards and then
-                // answers.
-                bench.Start(config);
+                // No board is plugged in at start; the board on COM85 is found afterwards, is
+                // recorded as an AVR port and then answers.
+                Program program = bench.Start(config);
 
                 bench.Pty(85, "avr", "id=9");
                 Bench.WaitFor(() => bench.Logger.LogText.Contains("\t + COM85"));
                 Assert.Equal("9\n\r", Bench.AskLine(48010, "get ID\r\n"));
+                Assert.Equal(new[] { "COM85" }, program.Config.DynamicAVRPorts);
+            }
+        }
+
+        [Fact]
+        public void TwoProjectorsPresentAtStartBothTakeThePowerOnAndOneCanBeUnplugged()
+        {
+            using (Bench bench = new Bench())
+            {
+                bench.Pty(88, "sanyo");
+                bench.Pty(89, "sanyo");
+                MIBELIAConfiguration config = Bench.Settings();
+                config.CommunicationMethod = 0;
+                config.AVRCommunicationMethod = 2;
+                config.LocalPort = 48020;
+                config.LocalArduinoPort = 48021;
+                config.CmdsPOWERON = new List<string> { "C00" };
+                config.CmdsSTATUSREAD = new List<string> { "CR0" };
+                Program program = bench.Start(config);
+
+                Assert.Equal(new[] { "COM88", "COM89" }, program.Config.DynamicBeamerSerialPorts);
+                Assert.Empty(program.Config.DynamicAVRPorts);
+                // Both ports are counted, and each reports 00 because each took the power-on.
+                string reply = Bench.AskLine(48020, "\u0000");
+                Assert.StartsWith("2", reply);
+                Assert.Contains("COM88:00 ", reply);
+                Assert.Contains("COM89:00 ", reply);
+                Assert.EndsWith("\n\r", reply);
+
+                bench.Unplug(88);
+                Bench.WaitFor(() => bench.Logger.LogText.Contains("\t - COM88"));
+                Assert.Equal(new[] { "COM89" }, program.Config.DynamicBeamerSerialPorts);
+                Assert.Equal("1COM89:00 \n\r", Bench.AskLine(48020, "\u003c"));
             }
         }
     }
